Commands run through DummyCommandManager never raise ExecuteStarted or ExecuteDone, so anything subscribed to those events misses the execution entirely. Subscribers should be notified before and after every command, including one that fails, so they can rely on the events whichever command manager is active.

Execute in DummyCommandManager only calls commmand.Execute(), and its own summary admits that neither ExecuteStarted nor ExecuteDone is raised around the call. The class therefore accepts subscriptions to events that never fire. CommandManagerFacade passes DummyCommandManager.Instance to UseCommandManager, so code that listens for executions probably does not know that this manager is the active one. Skipping the history is intended here, but a command still starts and finishes, and that is what these two events announce.

The protected raisers already exist, so Execute can call OnExecuteStarted before the command and OnExecuteDone after it. Leaving this to a subclass would not help, because the shared instance is a plain DummyCommandManager. I put the command in a try block and OnExecuteDone in the finally block. A subscriber that disables something on ExecuteStarted and restores it on ExecuteDone would otherwise stay stuck after a command that throws. The cost is that ExecuteDone means the execution has ended, not that it has succeeded, so the summary has to say so.

Take a command that completes normally, with one handler on each event. At present the command runs and neither handler is called; with the change the order is ExecuteStarted, command, ExecuteDone. If the command throws InvalidOperationException, the caller receives that exception today and still does afterwards, but both handlers now run first. A null commmand still ends in NullReferenceException, now between the two events. If an ExecuteStarted handler throws, the command does not run and ExecuteDone is not raised, since that call sits outside the try block. An ExecuteDone handler that throws while a command is failing would replace the command's exception, which I accept.

Everything stays synchronous on the caller's thread, and a command that executes another one through this manager produces properly nested pairs. The header comment says that nothing in the class calls the raisers, so it needs correcting too. Tests should pin down the event order for a successful command, and both the ExecuteDone notification and the unchanged exception for a failing one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICommandManager around direct execution: a single shared instance forwards each command
- * straight to its own Execute and reports a permanently empty history to callers. The protected
- * raiser methods give subclasses a way to fire the events, but nothing in this class calls them.
+ * straight to its own Execute and reports a permanently empty history to callers. Execute raises
+ * ExecuteStarted and ExecuteDone; the other protected raiser methods only give subclasses a way to
+ * fire the remaining events, and nothing in this class calls them.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,22 @@
         }
 
         /// <summary>
-        /// Runs the command synchronously in the caller's thread, and a null commmand throws
-        /// NullReferenceException here; neither ExecuteStarted nor ExecuteDone is raised around it.
+        /// Runs the command synchronously in the caller's thread, between ExecuteStarted and
+        /// ExecuteDone. ExecuteDone is raised even if the command throws, so it marks the end of the
+        /// execution and not its success. A null commmand throws NullReferenceException here.
         /// </summary>
         public void Execute(ICommand commmand)
         {
-            // Just execute the command without adding it to the history
-            commmand.Execute();
+            OnExecuteStarted();
+            try
+            {
+                // Just execute the command without adding it to the history
+                commmand.Execute();
+            }
+            finally
+            {
+                OnExecuteDone();
+            }
         }
 
         public void Undo()
